Dragging rows in the grid tree leaves traces behind after the gesture is over. If a drag ends or moves off the grid while over a position that refuses the drop, the tree keeps showing the "not allowed" cursor. If preparing or running a drag fails, the tree goes on believing it is the source of a drag. If a press that could have become a drag is released where the grid does not notice, a later press on an unselected row or a header can still start one. Each press and each drag should start clean and leave nothing behind.

The helper carries three pieces of state through a drag: `m_potentialDrag`, which says the current press may become a drag, `m_isDraggingFromThisTree`, which says a drag from this tree is running, and the tree's own `Cursor`, which drag-over sets to `Cursors.No` where a drop is refused. Each is set in one place and relies on a particular later event to be put back. When that event does not come, the value survives into the next gesture.

The cursor is the easiest to see. In the refusing branch of drag-over, `m_tree.Cursor` becomes `Cursors.No` and the effects become `None`. Once `DoDragDrop` returns, the present code only marks the mouse event handled and resets the source flag; it does nothing about the cursor. So a user who drags a row onto a refusing row and lets go there is left with a tree whose `Cursor` is still `Cursors.No`, and plain hovering shows the forbidden sign. The same value also stays on the tree when the pointer moves off it in the middle of a drag, since drag-over simply stops being raised for the grid.

The source flag has a narrower hole. It goes to true before the data object is built and before editing is ended, and it goes back to false after the try statement. Only `SerializationException` is caught. If `GetDataObject` or `EndEdit` throws, or the drag ends in any other exception, the reset is skipped and the flag stays true. From then on, drag-over treats drags from other sources as if they began here, which the comment beside the reset says it must not do.

The armed press is the third case. The mouse-down handler returns early for headers and empty space, and it only looks at the glyph and editing conditions when the pressed node is selected. The other paths never touch `m_potentialDrag`. Normally the release clears it, but a release outside the grid probably never reaches the grid's button-up handler, because the arming press is marked handled and nothing there captures the mouse. The flag then waits for the next press.

Take a press on a selected row that arms the flag, released just outside the grid, followed by a press on an unselected row. Today the second press goes past the `IsSelected` branch with `m_potentialDrag` still true, so moving far enough starts a drag the press never asked for. With the flag cleared as soon as the pressed cell is known, the second press sees false, the branch does not arm it, and the move is an ordinary one. A header press behaves the same way, because the clearing comes before the early return.

Clearing on every press makes the two explicit resets for glyph clicks and for editing redundant. I fold them into one condition that arms only when neither holds, in the same order of evaluation, so `IsEditing` is still consulted only when the click is not on the glyph. I considered disarming on a mouse move with the button up instead, but such a move could arrive as part of the release itself, ahead of the button-up event, and would then cancel the click handling that reduces a multi-selection. Clearing at the press has no such ordering risk.

For the drag itself, a `finally` block is the natural place for cleanup, since it runs after a normal drop, a cancelled drag, the swallowed `SerializationException` and any exception that passes through. I also move the point where the source flag becomes true to directly before the `try`, so a failure while preparing the data cannot leave it set. The existing catch stays as it is; which exceptions are swallowed is a separate question.

Cleaning up only at the end would still leave the forbidden cursor on the tree while the pointer is elsewhere, so I also listen for `PreviewDragLeave`. WPF can raise that event when the pointer crosses between elements inside the grid. That is harmless, because the next drag-over decides the cursor again. The handler does not mark the event handled and acts only for drags that began in this tree.

The cleanup takes back the cursor only if it is `Cursors.No`, the one value the refusing branch assigns. It sets it to null rather than restoring a remembered cursor, so the tree falls back to its normal cursor lookup. A tree whose owner deliberately sets `Cursors.No` would lose it after a drag, which I accept as very unlikely. The constructor keeps its signature, so the attached-property code that creates the helper with a tree and a type is unaffected.

Tests should pin four things: after a drag that ends over a refusing row, `m_tree.Cursor` is null; after the drag leaves the grid from such a row, it is null as well; after `DoDragDrop` throws something other than `SerializationException`, a foreign drag is ignored by drag-over; and a press on an unselected row or a header after a missed release does not start a drag. A selected row pressed away from the glyph and outside editing must still arm as it does now.

@@ -39,7 +39,8 @@
         private GridTreeNode m_mouseDownNode;
         /// <summary>
         /// Armed only by a modifier-free press on a selected node that is not on the expansion
-        /// glyph and not during editing; cleared when a drag starts or the button is released.
+        /// glyph and not during editing; cleared when a drag starts, when the button is released
+        /// and at the beginning of every new press.
         /// </summary>
         private bool m_potentialDrag;
         private GridTreeControl m_tree;
@@ -83,6 +84,7 @@
         {
             m_tree.Model.Options.ActivateCurrentCellBehavior = GridCellActivateAction.ClickOnCell;
             m_tree.InternalGrid.PreviewDragOver += InternalGrid_PreviewDragOver;
+            m_tree.InternalGrid.PreviewDragLeave += InternalGrid_PreviewDragLeave;
             m_tree.InternalGrid.PreviewDrop += InternalGrid_PreviewDrop;
             m_tree.InternalGrid.PreviewGiveFeedback += InternalGrid_PreviewGiveFeedback;
             m_tree.InternalGrid.PreviewMouseLeftButtonDown += InternalGrid_PreviewMouseLeftButtonDown;
@@ -156,7 +158,6 @@
                             // Disarmed before the blocking drag call so moves raised afterwards
                             // cannot start a second drag.
                             m_potentialDrag = false;
-                            m_isDraggingFromThisTree = true;
 
                             var dataObject = SyncFusionGridTreeHelper.GetDataObject(m_tree);
 
@@ -165,6 +166,9 @@
                             // Ends any editing in the current cell before the drag begins.
                             SyncFusionGridTreeHelper.EndEdit(m_tree.InternalGrid.CurrentCell, false);
 
+                            // Set only once the preparation is done, so a failure there cannot
+                            // leave the tree marked as a drag source.
+                            m_isDraggingFromThisTree = true;
                             try
                             {
                                 // DoDragDrop blocks until the drop ends, and while it runs the
@@ -174,11 +178,16 @@
                             catch (System.Runtime.Serialization.SerializationException ex)
                             {
                             }
+                            finally
+                            {
+                                // Reset however the drag loop ends, so later drags from other
+                                // sources are ignored by drag-over and the No cursor does not
+                                // outlive the drag.
+                                m_isDraggingFromThisTree = false;
+                                ClearRejectedCursor();
+                            }
 
                             e.Handled = true;
-                            // Reset only after the drag loop returns, so later drags from other
-                            // sources are ignored by drag-over.
-                            m_isDraggingFromThisTree = false;
                         }
                     }
                 }
@@ -211,6 +220,10 @@
 
             // The hit test uses the position relative to the tree control, not the inner grid.
             m_mouseDownCell = m_tree.InternalGrid.PointToCellRowColumnIndexOutsideCells(e.GetPosition(m_tree), false);
+            // Every press starts disarmed. The release of an earlier press may have happened
+            // outside the grid, and its armed state must not carry over to this one.
+            m_potentialDrag = false;
+
             // Presses on headers or empty space leave all handling to the grid.
             if (SyncFusionGridTreeHelper.IsEmptyOrHeaders(m_mouseDownCell))
                 return;
@@ -230,15 +243,8 @@
                 {
                     // Glyph clicks and presses during editing are left to the grid so it can
                     // expand, collapse or keep editing.
-                    if (IsMouseClickOnExpansionGlyph(m_tree, e, m_mouseDownCell))
-                    {
-                        m_potentialDrag = false;
-                    }
-                    else if (m_tree.InternalGrid.CurrentCell.IsEditing)
-                    {
-                        m_potentialDrag = false;
-                    }
-                    else
+                    if (!IsMouseClickOnExpansionGlyph(m_tree, e, m_mouseDownCell) &&
+                        !m_tree.InternalGrid.CurrentCell.IsEditing)
                     {
 
                         // Marking the press handled stops the grid from collapsing the
@@ -470,11 +476,34 @@
                 }
                 else
                 {
+                    // Taken back when the drag leaves the grid or ends.
                     m_tree.Cursor = Cursors.No;
 
                     e.Effects = DragDropEffects.None;
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes back the No cursor when a drag from this tree moves off the grid. This can also be
+        /// raised between elements inside the grid; the next drag-over then sets the cursor again.
+        /// </summary>
+        private void InternalGrid_PreviewDragLeave(object sender, DragEventArgs e)
+        {
+            if (m_isDraggingFromThisTree)
+            {
+                ClearRejectedCursor();
+            }
+        }
+
+        /// <summary>
+        /// Removes the cursor that drag-over sets for a rejected position; any other cursor is left
+        /// alone.
+        /// </summary>
+        private void ClearRejectedCursor()
+        {
+            if (m_tree.Cursor == Cursors.No)
+                m_tree.Cursor = null;
         }
 
         /// <summary>
